PhoneTextControl shows NullText when there is no value, but a template cannot tell that placeholder from real text. The only looks it can switch between are Normal and Disabled, so a prompt such as "Not set" looks exactly like an entered value. Templates should be able to give the placeholder its own look, with its own background, foreground and border brushes, and code or bindings should be able to ask whether it is showing. Disabled must win over the placeholder look. A template applied after loading should also pick up the current look. Existing templates must keep working unchanged.

The control takes an arbitrary Text value and a NullText setting, and hands the template one formatted string. For appearance it declares a single group, CommonStates, holding Normal and Disabled, and SetState picks between them purely on IsEnabled. Whether there is a value plays no part in that choice, so the template receives a string with no hint of where it came from.

Take an enabled control with NullText set to "Not set" and Text null. Today SetState goes to Normal. Give the same control a Text of 5 and it is still in Normal. The two cases are visually identical apart from the characters, and a user scanning a form has to read each field to learn which ones are empty. With Text null the converter probably yields NullText, as the setting's name suggests; that remains to be checked against the converter, because the test I add should agree with it.

The information needed is already on the control: Text is null and NullText is not empty. I don't want to compare FormattedText with NullText instead, because a real value could format to the same characters as the prompt and would then be styled as a placeholder. Testing the source value avoids that. An empty or missing NullText means there is nothing to mark, so a control without that setting never reports a placeholder. A Text that is an empty string counts as a value, since it is not null.

I keep the answer in a dependency property, IsNullTextShown, rather than working it out inside SetState. A page can then bind to it, and its change callback fires only when the answer actually flips. A Text that goes from 5 to 6 leaves it false and causes no visual state work at all. The wrapper's setter is private because the control owns the value; the registered property can still be written through SetValue, so the comment says it is meant to be read only.

For the look itself I could add a third state to CommonStates. That is tempting because states in one group exclude each other. The trouble is existing templates: a template that lacks the new state would ignore the request and stay in whatever state it had, so a control that is enabled again while empty could remain looking Disabled. A second group, TextStates, with TextShown and NullTextShown, avoids this. A template that doesn't define the group simply ignores those requests, and Normal and Disabled are still requested exactly as before.

Two groups bring their own risk, which is that Disabled and NullTextShown may both want to animate the same foreground. I settle this with precedence: NullTextShown is requested only when the control is enabled and the placeholder is showing. A disabled empty control goes to TextShown and Disabled. IsNullTextShown itself stays true there, since the prompt is still on screen; only the styling gives way.

Order matters for the same reason. When the placeholder look has to go, SetState requests TextShown before it touches CommonStates, so any placeholder storyboard is released before Disabled starts. When the placeholder look has to come in, Normal is requested first and NullTextShown last. For the "Not set" control being disabled, the sequence is TextShown then Disabled; on enabling it again it is Normal then NullTextShown. Neither direction leaves two looks competing for one property.

The flag has to be refreshed from two places, the Text callback and the callback shared by FormatString and NullText. I put the refresh in the static callbacks and not in the virtual OnTextChanged and OnFormattingChanged. DateEditor and TimeEditor override OnTextChanged and do call the base, but the flag should not depend on every future subclass remembering to do so.

In the Text callback the refresh runs before OnTextChanged, so a subclass hook that reads IsNullTextShown sees the answer for the new value. If the hook assigns Text again, the nested callback refreshes the flag once more and the last value wins. In the formatting callback the binding is rebuilt first and the flag follows, so the string has been reconverted with the new settings by the time the look changes. A change of FormatString alone recomputes the same answer, which is harmless.

The constructor needs nothing extra. A fresh control has null for both Text and NullText, which gives false, and false is the registered default. A NullText that arrives from a style or from markup goes through the callback like any other change.

There is one neighbouring gap I have to close for this to be dependable. The state is applied on load and when IsEnabled changes, but nothing applies it when a template arrives later. A control restyled after loading gets a fresh template with no state set, and even Disabled is lost until the next change. With the placeholder it would be worse, because a flag that doesn't change triggers no callback. Overriding OnApplyTemplate to call the base and then SetState covers both groups. Subclasses that override it themselves probably call the base, which still has to be checked; if one does not, it merely keeps today's behaviour.

The template also needs something to paint with. The control already offers DisabledBackground, DisabledForeground and DisabledBorderBrush for its other special look, so I mirror them with NullTextBackground, NullTextForeground and NullTextBorderBrush, registered the same way with no default. On their own they change nothing on screen; a template has to define NullTextShown and use them. The default style therefore needs its own follow-up if the stock appearance is to change, and I leave that choice to whoever owns the styles.

Callers carry on as they are. PhoneComboBox binds Text on an inner editor, and since a bound change goes through the same callback, that editor's flag follows the selected item. WeekCalendar assigns or binds Text on controls that probably never set NullText, so those stay in TextShown. Transitions stay off for every switch, so a look changes at once, as it does today.

Tests should pin down the flag first: null Text with "Not set" gives true, 5 gives false, an empty NullText gives false, and clearing either property at run time flips it as expected. Then, with a small template that defines both groups, they should check that disabling an empty control ends in TextShown and Disabled, that enabling it ends in Normal and NullTextShown, and that swapping the template on a disabled control keeps Disabled. A template with only CommonStates should also go through the same steps without error.

@@ -2,9 +2,14 @@
  * Serves as a base templated control that holds an arbitrary Text value and exposes a formatted
  * string of it for the template. FormattedText is bound to Text through one shared
  * TextFormattingConverter, with the control itself, an IFormattingProvider carrying FormatString
- * and NullText, as the converter parameter. Changing either setting rebuilds that binding. The
- * visual state switches between Normal and Disabled when the control loads and whenever IsEnabled
- * changes, and the Disabled brushes are available to the template for that state.
+ * and NullText, as the converter parameter. Changing either setting rebuilds that binding.
+ *
+ * There are two groups of visual states. CommonStates switches between Normal and Disabled with
+ * IsEnabled. TextStates switches between TextShown and NullTextShown, so that a template can set
+ * the NullText placeholder apart from a real value; a disabled control always uses TextShown. The
+ * states are applied when a template is applied, when the control loads and whenever IsEnabled or
+ * IsNullTextShown changes. The Disabled and NullText brushes are available to the template for
+ * the matching states.
  */
 using System;
 using System.Windows;
@@ -17,6 +22,8 @@
 {
   [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
   [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+  [TemplateVisualState(Name = "TextShown", GroupName = "TextStates")]
+  [TemplateVisualState(Name = "NullTextShown", GroupName = "TextStates")]
   public class PhoneTextControl : Control, IFormattingProvider
   {
     public static readonly DependencyProperty TextProperty =
@@ -31,6 +38,12 @@
 
     public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString", typeof(string), typeof(PhoneTextControl), new PropertyMetadata(null, FormattingChanged));
     public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof(string), typeof(PhoneTextControl), new PropertyMetadata(null, FormattingChanged));
+
+    /// <summary>
+    /// Meant to be read only: the control keeps the value current, and the wrapper's setter is
+    /// private.
+    /// </summary>
+    public static readonly DependencyProperty IsNullTextShownProperty = DependencyProperty.Register("IsNullTextShown", typeof(bool), typeof(PhoneTextControl), new PropertyMetadata(false, IsNullTextShownChanged));
 
     /// <summary>
     /// One converter instance is shared by every control; per-control settings reach it only
@@ -64,12 +77,35 @@
     }
 
     /// <summary>
-    /// Applied without transitions, so loading and enable changes switch the appearance at once.
+    /// A new template starts without any visual state, so the current states are applied to it
+    /// here, also when it replaces another template after the control has loaded.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      SetState(false);
+    }
+
+    /// <summary>
+    /// All callers pass false, so every change switches the appearance at once. Disabled wins over
+    /// the placeholder look. The look that ends is left before the other one is entered, because
+    /// a template may animate the same property in both groups.
     /// </summary>
     void SetState(bool useTransitions)
     {
+      bool markNullText = IsEnabled && IsNullTextShown;
+      if (!markNullText)
+      {
+        VisualStateManager.GoToState(this, "TextShown", useTransitions);
+      }
+
       string stateName = (IsEnabled) ? "Normal" : "Disabled";
       VisualStateManager.GoToState(this, stateName, useTransitions);
+
+      if (markNullText)
+      {
+        VisualStateManager.GoToState(this, "NullTextShown", useTransitions);
+      }
     }
 
 
@@ -81,7 +117,10 @@
 
     static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((PhoneTextControl)d).OnTextChanged();
+      PhoneTextControl control = (PhoneTextControl)d;
+      // Updated first, so that OnTextChanged overrides see the value that belongs to the new Text.
+      control.UpdateIsNullTextShown();
+      control.OnTextChanged();
     }
 
     /// <summary>
@@ -119,7 +158,33 @@
 
     static void FormattingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((PhoneTextControl)d).OnFormattingChanged();
+      PhoneTextControl control = (PhoneTextControl)d;
+      control.OnFormattingChanged();
+      control.UpdateIsNullTextShown();
+    }
+
+    /// <summary>
+    /// True while there is no Text and NullText stands in for it, whether or not the control is
+    /// enabled.
+    /// </summary>
+    public bool IsNullTextShown
+    {
+      get { return (bool)GetValue(IsNullTextShownProperty); }
+      private set { SetValue(IsNullTextShownProperty, value); }
+    }
+
+    static void IsNullTextShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PhoneTextControl)d).SetState(false);
+    }
+
+    /// <summary>
+    /// Looks at Text rather than FormattedText, since a real value may format to the same string
+    /// as NullText.
+    /// </summary>
+    void UpdateIsNullTextShown()
+    {
+      IsNullTextShown = Text == null && !string.IsNullOrEmpty(NullText);
     }
 
     /// <summary>
@@ -142,6 +207,9 @@
     public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(PhoneTextControl), null);
     public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(PhoneTextControl), null);
     public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(PhoneTextControl), null);
+    public static readonly DependencyProperty NullTextBackgroundProperty = DependencyProperty.Register("NullTextBackground", typeof(Brush), typeof(PhoneTextControl), null);
+    public static readonly DependencyProperty NullTextForegroundProperty = DependencyProperty.Register("NullTextForeground", typeof(Brush), typeof(PhoneTextControl), null);
+    public static readonly DependencyProperty NullTextBorderBrushProperty = DependencyProperty.Register("NullTextBorderBrush", typeof(Brush), typeof(PhoneTextControl), null);
 
     public string FormattedText
     {
@@ -164,6 +232,22 @@
       get { return (Brush)GetValue(DisabledBorderBrushProperty); }
       set { SetValue(DisabledBorderBrushProperty, value); }
     }
+
+    public Brush NullTextBackground
+    {
+      get { return (Brush)GetValue(NullTextBackgroundProperty); }
+      set { SetValue(NullTextBackgroundProperty, value); }
+    }
+    public Brush NullTextForeground
+    {
+      get { return (Brush)GetValue(NullTextForegroundProperty); }
+      set { SetValue(NullTextForegroundProperty, value); }
+    }
+    public Brush NullTextBorderBrush
+    {
+      get { return (Brush)GetValue(NullTextBorderBrushProperty); }
+      set { SetValue(NullTextBorderBrushProperty, value); }
+    }
     #endregion
 
   }
